A mail message only takes its To, Cc and Bcc recipients as ready-made lists. Whoever has recipients as one line of text, separated by semicolons as in a mail client's address box, has to split and trim that line and create the list before the message can use it, and must do so for each of the three kinds. We want the message to accept such a line directly for To, Cc and Bcc, adding to recipients already there. Stray blanks and empty entries must not become recipients. Assigning complete lists must keep working as it does today.

The recipients of a message are three plain list properties. The setters for Cc and To store whatever reference they are given, and the comment at the top says outright that nothing creates the lists, so all three stay null until somebody assigns one. That suits a caller who already has a list. It is awkward for a caller who has a line of text, which is how people usually type recipients.

Such a caller has two choices today. It can split the line itself, trim the parts, drop the empty ones, create a list and assign it, and repeat that for each kind of recipient. Or it can take the shortcut of putting the whole line into a list as a single entry. The setters accept that without complaint, and the mistake only matters later, when something treats one entry as one recipient.

A concrete value shows this. Take the Cc line "sales; support;". Wrapped in a one-element list and assigned to Cc, it stays one entry with exactly that text. Outlook2003 builds its Cc string by appending each entry and a semicolon, so, assuming that string starts out empty, the result is "sales; support;;", with a doubled separator. With AddCc the same line becomes two entries, "sales" and "support", and the joined string is "sales;support;". The empty piece after the last semicolon is trimmed, found to have no length and left out.

I want this on the message itself, as AddTo, AddCc and AddBcc, because the message owns the three lists and is the only place that can create a missing one without the caller having to care. Changing the setters to split their entries would be the wrong route: they store the caller's list as it is, and rewriting its contents would alter what existing code gets back. A second, string-typed property per recipient kind would also be possible, but it would raise the question of what reading it returns, and assigning it would suggest replacement where adding is wanted.

The three methods differ only in the field they touch, so the work belongs in one private static helper, AppendAddresses. It takes the current list and the line, creates a list if there is none, appends the cleaned entries and returns the list, which each method stores back in its own field. That keeps the rules for separators and blanks in a single place, so To, Cc and Bcc cannot drift apart.

The separator is the semicolon only. Accepting commas as well is tempting, but a display name written as surname, comma, first name is common in address lines and would be cut in half. The semicolon also matches what Outlook2003 puts between Cc and Bcc entries. A semicolon inside a quoted display name would still be split; since the joined string uses the same character unescaped, such a name is ambiguous there anyway, and I do not think a full address parser is justified here.

Sharing needs a deliberate decision. Because the setters keep the given reference, a list assigned to To is the caller's own object. If AddTo then appends to it, the caller sees the new entries too, and so does any other message holding the same list. Copying before appending would avoid that, but it would break the link the header comment describes, where later changes to the list show through the message. I keep the link and state the consequence in the comments, so that someone reusing one distribution list for several messages knows to assign a copy first.

A line with nothing in it adds no recipient. For an empty string, a string of blanks and semicolons, or null, the helper still returns a list, so after the call the property is an empty list rather than null if it was unset before. Null is worth accepting because an optional Cc line is often simply absent. An empty list is also friendlier to code that walks the recipients directly, as Outlook2003 does with ForEach on Cc and Bcc; whether that code checks for null first still has to be checked. I do not filter duplicates, since assigned lists are not filtered either.

Nothing changes for existing callers. The properties keep their types and their accessors, and a message on which none of the new methods is called still has null lists until they are assigned. Two comments do become false, though: the header's statement that nothing creates the lists, and the remark on the Bcc field that it is null until Bcc is set. Both need to mention the new way in.

Tests should pin down that "sales; support;" yields exactly those two entries in order, that a second call appends instead of replacing, and that each method fills only its own list. One case should assign a list, call AddTo and find the entry in the original list, fixing the sharing rule. Another should pass null and " ; " and expect an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds one mail message as plain fields behind get/set properties: To, Cc and Bcc recipient
- * lists, subject, body, an HTML flag and a signature name. Nothing here creates the lists, so To,
- * Cc and Bcc stay null until assigned. Each setter stores the given list reference, so later
- * changes to that list show through the message.
+ * lists, subject, body, an HTML flag and a signature name. To, Cc and Bcc stay null until they are
+ * assigned or AddTo, AddCc or AddBcc is called. Each setter stores the given list reference, so
+ * later changes to that list show through the message, and the Add methods append to that same list.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,7 @@
     public class OfficeEMail
     {
         /// <summary>
-        /// Null until Bcc is set.
+        /// Null until Bcc is set or AddBcc is called.
         /// </summary>
         private List<string> BccField;
         
@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the recipients of a semicolon separated line to Bcc.
+        /// A list assigned to Bcc before is extended, not copied.
+        /// </summary>
+        public void AddBcc(string addresses)
+        {
+            this.BccField = AppendAddresses(this.BccField, addresses);
+        }
+
         public string Body
         {
             get
@@ -67,6 +76,15 @@
             {
                 this.CcField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the recipients of a semicolon separated line to Cc.
+        /// A list assigned to Cc before is extended, not copied.
+        /// </summary>
+        public void AddCc(string addresses)
+        {
+            this.CcField = AppendAddresses(this.CcField, addresses);
         }
 
         /// <summary>
@@ -109,6 +127,41 @@
         }
 
         /// <summary>
+        /// Adds the recipients of a semicolon separated line to To.
+        /// A list assigned to To before is extended, not copied.
+        /// </summary>
+        public void AddTo(string addresses)
+        {
+            this.ToField = AppendAddresses(this.ToField, addresses);
+        }
+
+        /// <summary>
+        /// Appends each trimmed, non-empty entry of the line to the list and returns the list.
+        /// Creates the list if there is none yet. Commas do not separate, they occur in names.
+        /// </summary>
+        private static List<string> AppendAddresses(List<string> list, string addresses)
+        {
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+
+            if (addresses != null)
+            {
+                foreach (string part in addresses.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                    {
+                        list.Add(address);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Definiert die von Outlook zu verwendende Signatur. 
         /// WICHTIG: Signatur muss im Outlook von Hand erstellt sein, um das Erscheinungsbild komplett zu erhalten.
         /// </summary>
